The end-of-firmware bootloader dialog lists three things the user has to do on the instrument, but its only control is an OK button that can be pressed straight away. Nothing shows that each step was carried out, so the true result only means the dialog was dismissed. The connection code then continues as if the instrument were ready.

Each step should become something the user ticks off once it is done. OK should stay unavailable until every step is ticked. The existing step texts, title styling and result value should stay as they are.

The dialog builds its tree by hand. BuildRenderTree hands MudDialog three fragments: a title, the content and the actions. BuildDialogContent adds an animated gif and then calls AddText three times with the keys SetBootloaderContentStep1 to SetBootloaderContentStep3. Each call opens a region and renders a primary-coloured h6 MudText. BuildDialogActions renders a single filled success MudButton whose OnClick calls OK, and OK closes the dialog with DialogResult.Ok(true). The steps are therefore only read-only text, and the button is live from the first render.

The problem follows from that. The steps describe physical actions on the instrument, and the comment in OK says callers read true to learn that the user confirmed the instructions. With nothing to confirm step by step, one click on OK produces exactly the same result as doing all three steps. The dialog's whole job is to make sure those steps happen before the caller goes on, so this is a real gap. The caller opens it through DialogService.ShowAsync with the title "End Firmware Update".

I want to turn the step list into a checklist. Each step becomes a MudCheckBox<bool>, and its label is the same localised text, still rendered through AddText. I reuse AddText as the checkbox's ChildContent rather than switching to the checkbox's plain Label string. That keeps the h6 primary look, and the title comment stays true, since it says the title gets "the same h6 primary styling as the steps". The three step keys move into a static array, and a bool array of the same length holds one flag per step. Because the content loop and the flags both rest on that one array, they cannot drift apart. A helper walks the flags, and the OK button receives Disabled bound to its negation.

I also considered a second button, a Cancel, or a confirmation prompt when OK is clicked early. A prompt adds another dialog layer for the same information. A Cancel button does not address the gap at all. Disabling OK until every box is ticked keeps the single-button layout the file already has and turns the steps themselves into the confirmation.

For the rendering, the new AddStep helper follows AddText's pattern. It opens a region at the caller's sequence number and numbers its own frames from 0. In the content loop I pass the same sequence 1 for every iteration. That is the normal way to number frames emitted in a loop, and the region keeps each checkbox's inner numbering separate. ValueChanged is created with EventCallback.Factory.Create<bool>(this, …), so after a tick Blazor re-renders this component. The component then passes fresh fragments to MudDialog, and the Disabled value on the button is recomputed. The lambda captures the index parameter of AddStep, not a loop variable, so each checkbox writes its own flag. The image moves to no new place. The loop now sits where the three AddText calls were, at sequence 1 after the image at 0.

OK keeps its result value, but I add an early return when not all steps are done. The button should already prevent that, but OK is the one place that decides what true means. The guard makes that meaning hold whatever triggers OK. The comment there now says true means the user ticked every step. The header comment at the top of the file also has to change: it talks of three step texts and a single OK button, and it needs to describe the checkboxes and the disabled state. The button's ChildContent moves from sequence 4 to 5 to make room for Disabled at 4. Renumbering inside one component frame is harmless.

Here is a concrete case. On opening, the flags are false, false, false. Under the present lines the user sees three lines of text and an enabled OK, and one click returns Ok(true). Under the new lines the same click does nothing because the button is disabled. After ticking steps 1 and 3 the flags are true, false, true, and OK stays disabled. Once step 2 is ticked the flags are all true, the button enables, and the click returns Ok(true) exactly as before. Clearing a box disables the button again.

There are a few edge cases. The flags live on the component instance, and the caller creates a fresh dialog through ShowAsync each time. A reopened dialog therefore probably starts with every box clear, which is what I want. Closing through escape or the backdrop is left to MudDialog as today. A test with bUnit should render the dialog and assert that the MudButton's Disabled is true initially and still true with any two boxes ticked. It should tick all three and assert that Disabled turns false and that clicking closes with data true. It should also check that clearing one box disables the button again.

@@ -1,8 +1,9 @@
 /*
- * Shows a bootloader instruction dialog: a title, an animated image and three localised step
- * texts, with a single OK button. All text goes through AddText, which wraps each localisation key
- * in a primary-coloured h6 MudText inside its own region. OK closes the dialog with true as the
- * result data.
+ * Shows a bootloader instruction dialog: a title, an animated image and three localised steps,
+ * each with a checkbox the user ticks once it is done, and a single OK button that stays disabled
+ * until every step is ticked. All text goes through AddText, which wraps each localisation key in a
+ * primary-coloured h6 MudText inside its own region. OK closes the dialog with true as the result
+ * data.
  */
 using BrateNex.ClassLibrary.InstrumentModels.ConnectION;
 using BrateNex.Connectivity.Modbus;
@@ -28,6 +29,26 @@
     private IMudDialogInstance MudDialog { get; set; }
     #endregion
 
+    // The steps the user carries out on the instrument, in the order they are shown.
+    private static readonly string[] StepKeys =
+    {
+        "SetBootloaderContentStep1",
+        "SetBootloaderContentStep2",
+        "SetBootloaderContentStep3"
+    };
+
+    // One flag per entry in StepKeys, true while the user has that step ticked.
+    private readonly bool[] _stepsDone = new bool[StepKeys.Length];
+
+    private bool AllStepsDone()
+    {
+        foreach (bool done in _stepsDone)
+        {
+            if (!done) return false;
+        }
+        return true;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -44,10 +65,11 @@
         // The _content/BrateNex.Library/ prefix is the path where a Razor class library serves its
         // static web assets.
         builder.AddMarkupContent(0, "<img style=\"width: 30vw\" src=\"_content/BrateNex.Library/images/bootloader_inactive.gif\">");
-        // The step keys render below the image in the order of their sequence numbers, 1 to 3.
-        AddText(builder, 1, "SetBootloaderContentStep1");
-        AddText(builder, 2, "SetBootloaderContentStep2");
-        AddText(builder, 3, "SetBootloaderContentStep3");
+        // Each step renders below the image as a checkbox, in the order of StepKeys.
+        for (int i = 0; i < StepKeys.Length; i++)
+        {
+            AddStep(builder, 1, i);
+        }
     }
 
     private void BuildDialogActions(RenderTreeBuilder builder)
@@ -56,7 +78,8 @@
         builder.AddComponentParameter(1, "Color", Color.Success);
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OK));
         builder.AddComponentParameter(3, "Variant", Variant.Filled);
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, GetLocalised["OK"].Value)));
+        builder.AddComponentParameter(4, "Disabled", !AllStepsDone());
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, GetLocalised["OK"].Value)));
         builder.CloseComponent();
     }
 
@@ -75,9 +98,31 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Renders one step as a checkbox whose label is the step text styled by AddText. Ticking or
+    /// clearing it updates the step's flag, which re-renders the dialog and so the OK button.
+    /// </summary>
+    private void AddStep(RenderTreeBuilder builder, int sequence, int index)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudCheckBox<bool>>(0);
+        builder.AddComponentParameter(1, "Value", _stepsDone[index]);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, done => _stepsDone[index] = done));
+        builder.AddComponentParameter(3, "Color", Color.Success);
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(labelBuilder => AddText(labelBuilder, 0, StepKeys[index])));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private void OK()
     {
-        // Callers read true from the result data to learn that the user confirmed the
+        // The button is disabled until every step is ticked; keep true meaning exactly that.
+        if (!AllStepsDone())
+        {
+            return;
+        }
+
+        // Callers read true from the result data to learn that the user ticked every step of the
         // instructions.
         MudDialog.Close(DialogResult.Ok(true));
     }
